The test model's Counter can only ever go up. No command lowers a total, so the suites cannot check how the framework handles an aggregate whose state must be read before it decides which event to emit. They also cannot check a projection that has to subtract.

Counter should accept a decrease that never takes its total below zero. A decrease larger than the total removes only what is there, and a counter already at zero records nothing. An amount of zero or less is rejected, just as it is for an increase. The Totals projection should follow these decreases.

Existing tests and their results must not change.

Counter handles a single command today. Handle(Increment) checks the amount with AssertValidQuantity and returns one Incremented event. Apply adds the amount of each Incremented to Total and takes the ID from the event. Nothing in the command path reads Total. The only command handler in the model is a pure function of the command, so the tests never show the subscription manager loading an aggregate's state and basing a decision on it. The Totals projection only ever adds, through Of.GetValueOrDefault plus the amount.

I want a decrease that depends on that loaded state. I add a Decrement command and a Decremented event, both shaped like their increment counterparts: an AggregateID<Counter> and an int Amount. Handle(Decrement) first runs the same AssertValidQuantity(command.ID, "amount") check. From the callers I know that an Increment with amount 0 throws BCException<Counter>, so a Decrement with 0 fails the same way. The handler then caps the amount at Math.Min(command.Amount, Total). It emits a Decremented with that capped amount, or an empty collection when the cap is zero. Apply gains an else-if branch that subtracts the amount and sets ID from the event, as the Incremented branch does. Totals gains a private On(Decremented) that subtracts from Of.

I could make Increment accept negative amounts instead. That would break its own validation, which is what the zero-amount test relies on. It would also change what everything that reacts to Incremented sees. Bonus answers an amount of 1, TopUp reads totals after each increment, Audit.Heard collects increments, and Tally counts them. Tests compare Audit.Heard with the stored increments. A separate event type leaves all of these untouched.

I also considered rejecting an over-large decrease with an error. The only validation helper the model already uses is AssertValidQuantity, and it checks the amount, not the amount against the total. Clamping avoids reaching for error types the model does not use yet. It also gives a clear rule: the total never drops below zero.

Two examples. A counter at 4 that receives Decrement(Id, 6): today no such command exists. With the new handler, Math.Min(6, 4) is 4, so one Decremented(Id, 4) is stored. Apply brings Total to 0, and Totals.Of[Id.ID] goes from 4 to 0. The same counter, now at 0, receiving Decrement(Id, 3): Math.Min(3, 0) is 0, so the handler returns an empty collection and nothing is stored. This matches the comment on Handle(Increment) that nothing is left to store when no event exists. The framework probably accepts an empty result from a command handler. The process managers in this file already return [], and that still has to be confirmed for aggregates.

Edge cases. The conditional with collection expressions on both branches has the same shape as Bonus's return and target-types to IEnumerable<IInfrastructureEvent>. Decremented derives from AggregateEvent<Counter>, just as Incremented does, so it fits that list. A Decremented can never be the first event of a stream, because it needs a positive total first. Apply still sets ID from it anyway, so a rebuild does not depend on that ordering. Totals.Seen stays a List<Incremented> and keeps recording increments only. I note this on the property so nobody expects decrements there. TopUp still reacts only to increments, so a decrease below 10 is not topped up until the next increment. That keeps TopUp's counts stable.

Nothing existing changes shape. Increment, Incremented, Totals.Of, Seen and every other class stay as they are, so current tests keep their results. One thing still has to be checked. Tests that build a JSONFileStore with an explicit type list must include Decremented if they store one. Type discovery elsewhere probably picks the new records up automatically.

The tests should pin down four things. Increment by 4 then Decrement by 6 stores a Decremented of 4 and leaves both Total and Totals.Of at 0. A Decrement on a counter at zero stores no event. A Decrement of 0 throws BCException<Counter>, as Increment does. A counter rebuilt from the store after an increment and a decrement arrives at the same total the live aggregate had.

@@ -21,6 +21,17 @@
     {
         command.Amount.AssertValidQuantity(command.ID, "amount");
         return [new Incremented(command.ID, command.Amount)];
+    }
+
+    /// <summary>
+    /// A decrement takes away at most the current total, so the total never drops below zero. The
+    /// amount is validated like an increment. A counter already at zero records nothing.
+    /// </summary>
+    private IEnumerable<IInfrastructureEvent> Handle(Decrement command)
+    {
+        command.Amount.AssertValidQuantity(command.ID, "amount");
+        var amount = Math.Min(command.Amount, Total);
+        return amount > 0 ? [new Decremented(command.ID, amount)] : [];
     }
 
     public override void Apply(IEvent @event)
@@ -31,12 +42,22 @@
             ID = incremented.ID;
             Total += incremented.Amount;
         }
+        else if (@event is Decremented decremented)
+        {
+            ID = decremented.ID;
+            Total -= decremented.Amount;
+        }
     }
 }
 
 public record Increment(AggregateID<Counter> ID, int Amount) : AggregateCommand<Counter>(ID);
 
 public record Incremented(AggregateID<Counter> ID, int Amount) : AggregateEvent<Counter>(ID);
+
+public record Decrement(AggregateID<Counter> ID, int Amount) : AggregateCommand<Counter>(ID);
+
+/// <summary> Its amount is what was actually taken away, never more than the total held. </summary>
+public record Decremented(AggregateID<Counter> ID, int Amount) : AggregateEvent<Counter>(ID);
 
 public record Described(AggregateID<Counter> ID, LocalizableString Name, DateOnly Day, TimeOnly Time, DateOnly? OptionalDay, TimeOnly? OptionalTime)
     : AggregateEvent<Counter>(ID)
@@ -53,6 +74,7 @@
 public class Totals : Projection<Totals>, ITotals
 {
     public Dictionary<Guid, int> Of { get; } = [];
+    /// <summary> Only increments are recorded here; decrements show up in <see cref="Of"/> alone. </summary>
     public List<Incremented> Seen { get; } = [];
     public bool Initialized { get; private set; }
 
@@ -61,6 +83,12 @@
         Seen.Add(@event);
         // The first event for an id starts from 0, so a single increment of 4 gives 4.
         Of[@event.ID.ID] = Of.GetValueOrDefault(@event.ID.ID) + @event.Amount;
+    }
+
+    private void On(Decremented @event)
+    {
+        // The aggregate caps a decrement at its total, so this never goes below 0.
+        Of[@event.ID.ID] = Of.GetValueOrDefault(@event.ID.ID) - @event.Amount;
     }
 
     protected override void OnInit() => Initialized = true;
